Instant-messaging entries on a contact carry a service as well as a type and user, but the list's create calls accept only type and text, so the service must be set afterwards. Let callers supply all three at creation, with a string or numeric type, leaving existing calls unchanged.

A DDF item exposes its service through UG, which reads and writes AQ.service, but the constructor just above that property ends after storing the user. The list side has the same gap: its JLH<YLH> creator takes a type and a text and nothing else. A caller that knows the service has to create the item, keep the returned reference and assign UG as a second step. If that step is forgotten, the entry stays in the list with no service from the caller.

I want the item to be complete before it joins the list, so I give DDF a constructor that takes the service and chains to the two-argument one, and I give the list matching JB overloads. Calling the two-argument JB and then setting UG inside a helper would be shorter, but the item would then probably already be in the list while its service is still unset. Contact saving code walks contact.CG.GetChanges() as DDF items, so handing over finished entries is the safer order. I leave the JLH<YLH> interface alone, because widening it would probably force every other list that implements it to change. The new calls are therefore available on the concrete list type only.

Today, creating an entry with type "3" and text "user1" involves no service argument, and UG returns whatever the fresh record holds until someone assigns it. With the new overload, JB(3, "user1", "svc") returns an item whose stored type is "3", whose user is "user1" and whose UG is "svc". The string form JB("3", "user1", "svc") gives the same values, since the numeric form only converts the type with ToString().

The type is stored exactly as given and is not derived from the service. A null or empty service is also stored as passed, just as the UG setter does. Three-argument calls cannot be confused with the two-argument ones. A test should pin down that both overloads add exactly one item, that the returned item is the one in the list, and that all three values read back.

@@ -655,6 +655,12 @@
             {
                 ((AFF.UEF)this.AQ).I = type;
                 this.AQ.user = user;
+            }
+
+            public DDF(string type, string user, string service)
+                : this(type, user)
+            {
+                this.AQ.service = service;
             }
 
             public string UG
@@ -1126,6 +1132,22 @@
                 }
             }
 
+            /// <summary>
+            /// Creates an item with its type, user and service already set, then adds it; the type
+            /// is stored as given, not derived from the service.
+            /// </summary>
+            public YLH JB(string type, string user, string service)
+            {
+                DDF ddf = new DDF(type, user, service);
+                this.Add(ddf);
+                return ddf;
+            }
+
+            public YLH JB(int type, string user, string service)
+            {
+                return JB(type.ToString(), user, service);
+            }
+
             #region JLH<YLH> 成员
 
             YLH JLH<YLH>.JB(string type, string text)
